Code that drives the calendar can only advance it by a number of days it works out itself, or one day at a time. Skipping to the start of the next week, month or year means knowing how long a month is, where the week turns over and how many months are left. None of that is exposed today. Each caller would have to copy those rules and could drift from them. The calendar should say how many days remain until each rollover and be able to skip there directly. Every day, week, month, year and season event must still fire in order along the way.

The calendar has one way to move forward: SetNextDay. TimeLapse calls it a given number of times. SetNextDay works out the month length locally as MonthWeeks times the number of WeekDay names. It raises OnNextWeek if Sunday is the current day, then steps the weekday, the day-of-month counter and DayPassed. It raises OnNextDay and calls SetNextMonth once the counter passes the month length. SetNextMonth likewise works out monthsInYear as a byte from the Month names and rolls the year once MonthOfYearNumber passes it.

The scene manager already uses TimeLapse for jumps of an arbitrary size. What nobody can do cleanly is say "go to the start of next month". The number of days that needs depends on three things: the configured MonthWeeks, the weekday count and the current DayOfMonthNumber. It also depends on the exact moment the rollover happens, and that moment is subtle. The check is a strict greater-than after the increment, and OnNextWeek fires while Sunday is still current rather than when the new week's first day arrives. A caller redoing this arithmetic outside the class is very likely to be off by one. It would also silently break if the rules here ever changed. The knowledge belongs in the calendar.

So the first step is to make the two lengths available as public read-only properties: DaysInMonth and MonthsInYear. They carry the same expressions SetNextDay and SetNextMonth use today. Those two methods then read the properties instead of repeating the expressions. SetNextDay keeps a local daysInMonth copied from the property, so the comparison below it reads exactly as before. SetNextMonth keeps its byte cast around MonthsInYear, so the comparison with the byte MonthOfYearNumber is unchanged. The comment "Month weeks times the count of weekdays" moves to the property, where the formula now lives.

On top of that I add three queries, DaysUntilNextWeek, DaysUntilNextMonth and DaysUntilNextYear. Each returns how many SetNextDay steps are needed until the matching event fires, counting the step that fires it. I also add three methods, SkipToNextWeek, SkipToNextMonth and SkipToNextYear. Each passes that count to TimeLapse and returns it. I make the skip methods internal, like TimeLapse, because jumps of time probably go through the scene manager. The queries are public so UI code can show, for example, how long is left until the season might change.

I considered skipping by assigning the date fields directly: set DayOfMonthNumber to 1, bump the month, recompute the season. The header comment and the summary on TimeLapse both stress that days are stepped one by one so every event fires in order. DayPassed, MonthsPassed and YearsPassed feed the save register and the UI's day counter. The UI updates the date display from OnNextDay, and the existing test counts OnNextWeek. A direct jump would skip all of those. Reusing TimeLapse costs a loop of at most a year's worth of steps and keeps all the current semantics. I also considered a loop that steps until a flag set by the event handler flips. That would mean subscribing to the calendar's own events from inside the class and would hide how many days were consumed. Computing the count up front is simpler, and the count is the useful return value.

For the week, I don't rely on the numeric values of WeekDay, because the only thing the code guarantees is WeekDay.Next() and the name WeekDay.Sunday. The query starts at one and walks Next() from the current weekday until it reaches Sunday, adding one per step. If Sunday is current, the next step fires OnNextWeek, so the answer is 1. If the day before Sunday is current, the walk takes one Next() and the answer is 2. The walk is capped at the weekday count, so a Next() that somehow never reaches Sunday cannot hang the query. The largest answer is one full week.

For the month, the rollover happens on the step that takes DayOfMonthNumber from DaysInMonth to DaysInMonth plus one. From a counter value d, that is DaysInMonth minus d plus 1 steps. Take MonthWeeks 4 and seven WeekDay names, so DaysInMonth is 28, with DayOfMonthNumber 5. Today TimeLapse(24) ends on the step that takes the counter to 29, which calls SetNextMonth and leaves it at 1. The new query returns 28 − 5 + 1 = 24, so SkipToNextMonth does exactly that and returns 24. I clamp the result to at least 1. The constructor seeds DayOfMonthNumber from the numeric WeekDay value, and MonthWeeks may be small, so the counter could already be above DaysInMonth. Even then the very next step rolls the month, and one is the right answer.

For the year, the number of month rollovers still needed is MonthsInYear minus MonthOfYearNumber plus 1, again clamped to at least 1. The first of them costs DaysUntilNextMonth. After it, SetNextMonth resets DayOfMonthNumber to 1, so each further month costs DaysInMonth steps. I clamp that to at least 1 as well, because with DaysInMonth zero a counter of 1 becomes 2 and rolls on every step. Continuing the example with MonthOfYearNumber 11 of 12, the query gives 24 + 1 × 28 = 52. Under the present code, TimeLapse(52) on that date is exactly what reaches OnNextYear. With MonthOfYearNumber 12 it gives just the 24 days to the next month, whose rollover takes the number to 13 and calls SetNextYear.

The skip methods only add calls. SetNextDay, SetNextMonth, SetNextYear and UpdateSeason keep their event order and conditions. After SkipToNextMonth, OnNextMonth has fired and then UpdateSeason, so a season change lands in the same place as before. After SkipToNextWeek the current weekday is the one after Sunday, because the event fires before the weekday moves on. The caller gets the same state TimeLapse would have given it.

Nothing that callers use changes. The constructor signature, TimeLapse, SetNextDay, the counters, Date, MonthConfig, ForceSeason and SetAfterLoad keep their shape. The scene manager's "DayPassed + 1" arithmetic and the register writes still see the same values. The existing test expects twelve months, one year and two season changes, and it steps through the same code paths. The new properties are read-only and derived from the config, so they add nothing to the saved register format.

The header comment says TimeLapse only repeats the single step. I extend it to say that the skip methods only call TimeLapse with the days left until a rollover. That records that there is still exactly one way time moves.

Tests should pin the off-by-one boundaries. With MonthWeeks 1, a Sunday start should give DaysUntilNextWeek of 1, and SkipToNextWeek should fire OnNextWeek once and OnNextDay once. SkipToNextMonth should fire OnNextMonth exactly once and leave DayOfMonthNumber at 1. The returned count should equal the number of OnNextDay raises. SkipToNextYear from a mid-year date should fire OnNextYear exactly once and increase MonthsPassed by the months that were left. A second call straight after any skip should return a full period: DaysInMonth for the month, and MonthsInYear times DaysInMonth for the year.

@@ -2,7 +2,8 @@
  * Keeps an in-game calendar of weeks, months and years and raises an event as each unit rolls
  * over. SetNextDay is the single step: it advances the weekday and day counter and, once the
  * month's day count is passed, calls SetNextMonth, which calls SetNextYear when needed and then
- * refreshes the month config and season. TimeLapse only repeats that step. Date is a struct copied
+ * refreshes the month config and season. TimeLapse only repeats that step, and the skip methods
+ * only call TimeLapse with the days left until a week, month or year rolls over. Date is a struct copied
  * from the scene config, so advancing it never writes back to the asset.
  */
 using System;
@@ -22,6 +23,16 @@
         public int YearsPassed { get; private set; }
 
         public MonthConfig MonthConfig => _monthConfig;
+
+        /// <summary>
+        /// Days a month lasts: month weeks times the count of weekdays.
+        /// </summary>
+        public int DaysInMonth => _config.CalendarConfig.MonthWeeks * Enum.GetNames(typeof(WeekDay)).Length;
+
+        /// <summary>
+        /// Months a year lasts: the count of Month names.
+        /// </summary>
+        public int MonthsInYear => Enum.GetNames(typeof(Month)).Length;
 
         public event Action OnNextDay;
         public event Action OnNextWeek;
@@ -56,10 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// Steps day by day until OnNextWeek has fired, so every event on the way fires as usual.
+        /// Returns the number of days stepped.
+        /// </summary>
+        internal uint SkipToNextWeek()
+        {
+            uint days = (uint) DaysUntilNextWeek();
+            TimeLapse(days);
+            return days;
+        }
+
+        /// <summary>
+        /// Steps day by day until OnNextMonth has fired, leaving the day counter at 1.
+        /// Returns the number of days stepped.
+        /// </summary>
+        internal uint SkipToNextMonth()
+        {
+            uint days = (uint) DaysUntilNextMonth();
+            TimeLapse(days);
+            return days;
+        }
+
+        /// <summary>
+        /// Steps day by day until OnNextYear has fired, leaving the month counter at 1.
+        /// Returns the number of days stepped.
+        /// </summary>
+        internal uint SkipToNextYear()
+        {
+            uint days = (uint) DaysUntilNextYear();
+            TimeLapse(days);
+            return days;
+        }
+
         public void SetNextDay()
         {
-            // Month weeks times the count of weekdays.
-            int daysInMonth = _config.CalendarConfig.MonthWeeks * Enum.GetNames(typeof(WeekDay)).Length;
+            int daysInMonth = DaysInMonth;
             // OnNextWeek fires while Sunday is still the current day, before the weekday moves on.
             if (Date.WeekDay == WeekDay.Sunday)
             {
@@ -84,7 +127,7 @@
 
         private void SetNextMonth()
         {
-            byte monthsInYear = (byte) Enum.GetNames(typeof(Month)).Length;
+            byte monthsInYear = (byte) MonthsInYear;
             Date.Month = Date.Month.Next();
             Date.MonthOfYearNumber++;
             Date.DayOfMonthNumber = 1;
@@ -135,6 +178,47 @@
             UpdateSeason(true);
         }
 
+        /// <summary>
+        /// Number of SetNextDay steps until OnNextWeek fires, counting the step that fires it.
+        /// </summary>
+        public int DaysUntilNextWeek()
+        {
+            int weekLength = Enum.GetNames(typeof(WeekDay)).Length;
+            WeekDay weekDay = Date.WeekDay;
+            int days = 1;
+
+            // OnNextWeek fires on the step taken while Sunday is current, so walk forward to
+            // Sunday and count that step too. The bound keeps the count within one week.
+            while (weekDay != WeekDay.Sunday && days < weekLength)
+            {
+                weekDay = weekDay.Next();
+                days++;
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Number of SetNextDay steps until OnNextMonth fires, counting the step that fires it.
+        /// </summary>
+        public int DaysUntilNextMonth()
+        {
+            // The month rolls on the step that takes DayOfMonthNumber past DaysInMonth; at least
+            // one step is always needed.
+            return Math.Max(1, DaysInMonth - Date.DayOfMonthNumber + 1);
+        }
+
+        /// <summary>
+        /// Number of SetNextDay steps until OnNextYear fires, counting the step that fires it.
+        /// </summary>
+        public int DaysUntilNextYear()
+        {
+            // After the first month rollover the day counter restarts at 1, so each remaining
+            // month takes a full DaysInMonth steps (at least one).
+            int monthsLeft = Math.Max(1, MonthsInYear - Date.MonthOfYearNumber + 1);
+            return DaysUntilNextMonth() + (monthsLeft - 1) * Math.Max(1, DaysInMonth);
+        }
+
         public void SetAfterLoad(int p_day, int p_months, int p_years)
         {
             DayPassed = p_day;
